Some collection members cannot make the round trip through AbstractStorage. A dictionary or a hash set makes saving throw. A list class other than a plain List, such as ObservableCollection or a class of our own derived from List, saves without complaint, but loading then fails because the member is handed the wrong type.

Members declared as dictionaries, sets or such list classes should save and come back as their declared type, as long as that type can be created empty. Comparers need not be stored. Existing save files must load exactly as before, and everything written today must keep its layout.

The storage handles two shapes of collection today, arrays and List, and everything else falls off one of two edges. On the write side the only collection branch is the one testing for IList. A dictionary or a HashSet does not implement that interface, so it drops into the last branch, where its TypeCode is Object, the byte 1 goes out as a tag, and the switch throws, as the comment there says for plain classes.

The second edge is worse because it only shows on load. Anything that implements IList is written happily, but the reader knows just two results: a real array when the target is an array, and otherwise the List it filled. If the member is declared as ObservableCollection<int>, the reader hands it a List<int>, which cannot be assigned to it. So the save succeeds and the file cannot be read back.

A class derived from a list has one more problem. Take IntList, declared as a List<int> subclass without type parameters of its own. The present expression looks for an element type only in arrays and in targets that are themselves generic, so for IntList it yields null and the items land in a List<object>. Even the items are untyped there, and an enum item would come back as null, since a null target drops enum names.

For the layout I want as little new as possible. Arrays and lists already share ListTag, with the concrete type taken from the target member, and a set fits the same idea: its items are a sequence and the member says what to build. So a set goes out as a list of its items, by collecting them into a List<object> and passing that through WriteValue again. The count has to precede the items, and ISet<T> offers no count without knowing its element type, so gathering first is the simple way.

A dictionary does need a tag of its own, because its payload is pairs. I take 104, the next free number after ListTag. The alternative of writing two parallel lists under ListTag would avoid a new tag, but then an untyped reader could not tell a dictionary from a list of lists. Files without dictionaries do not change at all. A file that contains one cannot be read by an older build, which is acceptable because no such file can exist yet.

The order of the write branches matters. IList must stay ahead of IDictionary, so that a type implementing both keeps going the way it goes now. Data classes stay ahead of all collections, so one that is also a set or a dictionary is still written by its members. For the set test I check IEnumerable first and exclude string, so numbers and strings do not pay for an interface search on every value.

I do not want to add a new way of writing something that cannot be read. ReadOnlyDictionary implements IDictionary but has no parameterless constructor, so the reader has no way to create it empty and fill it. The writer therefore accepts dictionaries and sets only when their own type has a public parameterless constructor, and the rest still fall through and throw at save time. Lists get no such check on the write side, because they are accepted today and a caller may only depend on the file being written.

On the read side the element type now comes from the IEnumerable<T> the target is or implements, after the array case. For List<string>, IList<string> and int[] this gives the same string and int as before, and for IntList it gives int. The same lookup serves dictionaries: the element of Dictionary<string, int> is a KeyValuePair, whose two arguments are the key and item types, and IReadOnlyDictionary works without separate handling.

Once the items are read, a target that accepts the List<T> gets it untouched, which keeps List members, the list interfaces and object as they are. Arrays are copied as now. An interface that refuses the list is treated as a set interface and gets a HashSet<T>. Otherwise the declared type is created, emptied and filled. I empty it because a constructor may put default items in, and appending the saved ones would double them on each load. When the type is not a list or set, or cannot be created empty, as with ReadOnlyCollection<T>, the List is returned as today and the assignment fails as it does now.

Take a member Dictionary<string, int> holding "gold" mapped to 5. Under the present lines the save writes the byte 1 and throws. Under the new ones it writes 104, the count 1, then the string value with tag 18 and the integer value with tag 9, sixteen bytes in all. The reader finds string and int from the declared type and adds the one pair to a new Dictionary<string, int>.

Take also ObservableCollection<int> holding 1 and 2. The bytes are identical before and after: tag 103, count 2, two integers. Today they turn into a List<int> that the member cannot take. With the change the List<int> is not an instance of the target, so an ObservableCollection<int> is created and receives 1 and 2. Files already saved with such a member therefore become loadable.

A member that no longer exists arrives with a null target, and the stream has to stay aligned. Lists already build a throwaway List<object>, and dictionaries do the equivalent. The trap is enum keys: with a null target they read as null, and adding a null key throws. So a pair with a null key is read completely and then left out. A member declared as plain object passes object down instead, so an enum key there fails loudly in Enum.Parse rather than losing its entry. That is how an enum directly in an object member behaves already.

Two things do not survive. A comparer is not stored, so a case-insensitive dictionary comes back with the default comparer unless the member's own class sets one in its constructor; I say so in the class summary. A SortedDictionary held in an IDictionary<TKey, TValue> member comes back as a Dictionary, and a set behind IEnumerable<T> as a List<T>, because only the declared type is known. The callers in the settings and profile code cast the loaded root to SettingsData and ProfileData, and a data class root is built from its recorded name, so those casts are unaffected.

Tests should round trip a sample with a Dictionary<string, int>, a dictionary keyed by an enum, a SortedDictionary, a HashSet, an ISet member, an ObservableCollection and a List subclass whose constructor adds an item, checking both the runtime types and the contents. One should read past a removed member that held an enum-keyed dictionary and check that the member after it is still right. Another should pin that a ReadOnlyDictionary is still refused on save, and one should compare the bytes of a plain list with a fixed array so the old layout stays put.

@@ -1,10 +1,11 @@
 /*
  * Save sends Root through WriteValue, which puts a one-byte tag before every value and recurses
  * into data classes (type name, member count, then name and value pairs) and lists (count, then
- * items). Load reverses this: ReadValue dispatches on the tag, builds a data class from its
+ * items; sets too) and dictionaries (count, then each key and its value).
+ * Load reverses this: ReadValue dispatches on the tag, builds a data class from its
  * recorded type name through FindType and Activator, and ReadMembers matches each stored name
- * against the type's current members, passing the member's type down so enums, lists and arrays
- * come back typed. Writer and reader share only the tag constants and GetStoredMembers, so the
+ * against the type's current members, passing the member's type down so enums and collections
+ * come back typed. Writer and reader share only the tag constants and a few type checks, so the
  * payload after each tag must stay identical on both sides.
  */
 using System;
@@ -18,7 +19,9 @@
 /// properties of an IAbstractStorageDataClass object, recursively, and reads them back into a new
 /// object of the recorded type. Each member carries its name and each value a type tag, so the
 /// reader skips members it no longer knows, and a member missing from the bytes keeps its default.
-/// Get-only properties are written but not read back.
+/// Get-only properties are written but not read back. Arrays, lists, sets and dictionaries come
+/// back as the type the member declares; the comparer of a set or dictionary is not stored, so the
+/// new one has whatever its parameterless constructor gives it.
 /// </summary>
 public class AbstractStorage
 {
@@ -32,6 +35,7 @@
     const byte AssetIdTag = 101;
     const byte DataClassTag = 102;
     const byte ListTag = 103;
+    const byte DictionaryTag = 104;
 
     /// <summary>
     /// The object Save writes; Load never uses it.
@@ -61,7 +65,8 @@
         using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
         {
             // The root has no member type, so a data class root is built from its recorded name,
-            // and a list root comes back as a List<object>.
+            // a list or set root comes back as a List<object>, and a dictionary root as a
+            // Dictionary<object, object>.
             return ReadValue(reader, typeof(object));
         }
     }
@@ -84,8 +89,9 @@
     static void WriteValue(BinaryWriter writer, object value)
     {
         // Enums must be caught before the TypeCode branch, since an enum's TypeCode is that of its
-        // underlying integer; data classes are checked before IList, so one that is also a list is
-        // written by its members.
+        // underlying integer; data classes are checked before the collections, so one that is also
+        // a collection is written by its members. IList stays ahead of IDictionary, so a type that
+        // is both is still written as a list.
         if (value == null)
         {
             writer.Write(NullTag);
@@ -120,17 +126,39 @@
             IList list = (IList)value;
             writer.Write(ListTag);
             writer.Write(list.Count);
-            // Arrays and lists share this tag and no element type is written; the reader takes it
-            // from the target member.
+            // Arrays, lists and sets share this tag and no element type is written; the reader
+            // takes it from the target member.
             foreach (object item in list)
             {
                 WriteValue(writer, item);
             }
         }
+        else if (value is IDictionary && HasDefaultConstructor(value.GetType()))
+        {
+            IDictionary dictionary = (IDictionary)value;
+            writer.Write(DictionaryTag);
+            writer.Write(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                WriteValue(writer, entry.Key);
+                WriteValue(writer, entry.Value);
+            }
+        }
+        else if (value is IEnumerable && !(value is string) && IsSet(value.GetType()) && HasDefaultConstructor(value.GetType()))
+        {
+            // The count goes before the items, and a set offers none without its element type, so
+            // the items are gathered and written as a list.
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)value)
+            {
+                items.Add(item);
+            }
+            WriteValue(writer, items);
+        }
         else
         {
-            // Any type not matched above with a TypeCode outside the cases, such as DateTime or a
-            // plain class, throws below.
+            // Any type not matched above with a TypeCode outside the cases, such as DateTime, a
+            // plain class or a dictionary the reader could not create empty, throws below.
             TypeCode code = Type.GetTypeCode(value.GetType());
             writer.Write((byte)code);
             switch (code)
@@ -155,8 +183,8 @@
     }
 
     /// <summary>
-    /// Reads one value; target is the type of the member it goes into, or null when the member is
-    /// unknown and the value is only read past.
+    /// Reads one value; target is the type of the member, item or key it goes into, or null when
+    /// that is not known, and an enum is then read past and comes back as null.
     /// </summary>
     static object ReadValue(BinaryReader reader, Type target)
     {
@@ -176,25 +204,8 @@
                 // nonPublic true lets a private parameterless constructor build the object;
                 // members missing from the bytes keep what it set.
                 return ReadMembers(reader, Activator.CreateInstance(FindType(reader.ReadString()), true));
-            case ListTag:
-                int count = reader.ReadInt32();
-                // For example an int[] target gives int, a List<string> target gives string, and
-                // an unknown member gives null.
-                Type element = target == null ? null : target.IsArray ? target.GetElementType() : target.IsGenericType ? target.GetGenericArguments()[0] : null;
-                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element ?? typeof(object)));
-                for (int i = 0; i < count; i++)
-                {
-                    list.Add(ReadValue(reader, element));
-                }
-                // An array member gets a real array of the element type; any other target receives
-                // the List<T> itself.
-                if (target != null && target.IsArray)
-                {
-                    Array array = Array.CreateInstance(element, list.Count);
-                    list.CopyTo(array, 0);
-                    return array;
-                }
-                return list;
+            case ListTag: return ReadList(reader, target);
+            case DictionaryTag: return ReadDictionary(reader, target);
             case (byte)TypeCode.Boolean: return reader.ReadBoolean();
             case (byte)TypeCode.Char: return reader.ReadChar();
             case (byte)TypeCode.SByte: return reader.ReadSByte();
@@ -215,6 +226,87 @@
     }
 
     /// <summary>
+    /// Reads the items of a list, array or set into the collection type that target declares.
+    /// </summary>
+    static object ReadList(BinaryReader reader, Type target)
+    {
+        int count = reader.ReadInt32();
+        Type element = GetElementType(target);
+        IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element ?? typeof(object)));
+        for (int i = 0; i < count; i++)
+        {
+            items.Add(ReadValue(reader, element));
+        }
+        // List<T>, the interfaces it implements and an unknown member take the list as it is.
+        if (target == null || target.IsInstanceOfType(items))
+        {
+            return items;
+        }
+        if (target.IsArray)
+        {
+            Array array = Array.CreateInstance(element, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+        // An interface that List<T> does not implement is taken for one of a set.
+        Type type = target.IsInterface ? typeof(HashSet<>).MakeGenericType(element ?? typeof(object)) : target;
+        bool isList = typeof(IList).IsAssignableFrom(type);
+        if (!HasDefaultConstructor(type) || (!isList && !IsSet(type)))
+        {
+            // Nothing here can be filled; setting the member reports the mismatch.
+            return items;
+        }
+        // Cleared first, because the constructor may have put default items in.
+        object collection = Activator.CreateInstance(type);
+        if (isList)
+        {
+            IList list = (IList)collection;
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+        }
+        else
+        {
+            typeof(ICollection<>).MakeGenericType(element).GetMethod("Clear").Invoke(collection, null);
+            typeof(ISet<>).MakeGenericType(element).GetMethod("UnionWith").Invoke(collection, new object[] { items });
+        }
+        return collection;
+    }
+
+    /// <summary>
+    /// Reads key and value pairs into the dictionary type that target declares, or into a
+    /// Dictionary where target accepts one.
+    /// </summary>
+    static IDictionary ReadDictionary(BinaryReader reader, Type target)
+    {
+        int count = reader.ReadInt32();
+        Type keyType = target == null ? null : typeof(object);
+        Type itemType = keyType;
+        Type pair = GetElementType(target);
+        if (pair != null && pair.IsGenericType && pair.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        {
+            keyType = pair.GetGenericArguments()[0];
+            itemType = pair.GetGenericArguments()[1];
+        }
+        Type plain = typeof(Dictionary<,>).MakeGenericType(keyType ?? typeof(object), itemType ?? typeof(object));
+        IDictionary dictionary = (IDictionary)Activator.CreateInstance(target == null || target.IsAssignableFrom(plain) ? plain : target);
+        dictionary.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            object key = ReadValue(reader, keyType);
+            object item = ReadValue(reader, itemType);
+            // Only an enum key read without a target is null; its pair is dropped.
+            if (key != null)
+            {
+                dictionary.Add(key, item);
+            }
+        }
+        return dictionary;
+    }
+
+    /// <summary>
     /// Reads the named members into target; a member it no longer has is only read past.
     /// </summary>
     static object ReadMembers(BinaryReader reader, object target)
@@ -245,6 +337,44 @@
     }
 
     /// <summary>
+    /// For example int[] gives int, List<string> and classes derived from it give string, and a
+    /// type without a known element type gives null, as does null itself.
+    /// </summary>
+    static Type GetElementType(Type type)
+    {
+        return type == null ? null : type.IsArray ? type.GetElementType() : GetGenericArgument(type, typeof(IEnumerable<>));
+    }
+
+    /// <summary>
+    /// Returns the first type argument of the generic interface that type is or implements, or null.
+    /// </summary>
+    static Type GetGenericArgument(Type type, Type definition)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+        {
+            return type.GetGenericArguments()[0];
+        }
+        foreach (Type implemented in type.GetInterfaces())
+        {
+            if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+            {
+                return implemented.GetGenericArguments()[0];
+            }
+        }
+        return null;
+    }
+
+    static bool IsSet(Type type)
+    {
+        return GetGenericArgument(type, typeof(ISet<>)) != null;
+    }
+
+    static bool HasDefaultConstructor(Type type)
+    {
+        return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>
     /// Returns the first match in assembly order, or null, which makes Activator.CreateInstance
     /// throw in ReadValue.
     /// </summary>
